When a managed-to-native reference converter in this file is given a null proxy and no conversion parameter, it returns without touching the native pointer slot. Whatever the slot held before is then passed to native code: an uninitialised value, or the pointer from an earlier conversion into the same slot. A null proxy should always reach native code as a null pointer, whether or not a conversion parameter is supplied. The one exception stays as it is: a parameter whose option rejects null keeps throwing the same argument-null error. This applies to every converter that follows this null rule.

Six converters share one null rule: `ConvertTransformToNative`, `ConvertOutlineToNative`, `ConvertParameterValueToNative`, `ConvertRectangleToNative`, `ConvertTransform1DToNative` and `ConvertTransform2DToNative`. Each is handed a proxy, a pointer to an 8-byte native pointer slot, and an optional `ManagedProxyToNativeParameter`. If the proxy is not null, the converter writes the proxy's native pointer into the slot. If the proxy is null, there are three branches: with no `convParam` it returns at once, with `TConvertToNull` it zeroes the slot, and with any other option it throws `ArgumentNullExceptionProxy` carrying `convParam.ArgName`.

The first branch is the weak one. When `convParam` is null and the proxy is null, the converter returns and writes nothing. The comment in `ConvertTransformToNative` says so directly: the slot is left "exactly as the caller set it". A native caller that declares a local pointer, runs the converter into it and then passes it on gets an uninitialised value. A caller that reuses one slot across several conversions gets the pointer from the previous proxy. The native side then works on an object the managed caller never named, or on garbage. With no parameter there is no argument name to report, so throwing is not the intent. Passing null through is the only reading that makes sense, and that means the slot has to hold zero.

A concrete case: suppose the slot holds 0x1000 from a previous `ConvertOutlineToNative` call, and the next call passes a null `OutlineProxy` with a null `convParam`. Today the slot still reads 0x1000 afterwards, and native code receives the old outline. After the fix the slot reads 0. With `TConvertToNull` the slot becomes 0 both today and after the fix. With any other option the call throws both today and after the fix, and the slot keeps 0x1000, because neither version writes before throwing.

The same three-branch block is repeated word for word in all six converters. Only the location text, the line number and the function name passed to `FunctionIdProxy` differ. I could put a zeroing line into each copy. That would leave six copies of the rule, and a later change could again be made to some copies and missed in others. The file header already describes this as one null rule shared by the reference converters, so I make it a single private helper. It takes the slot as `void*`, the `convParam`, and the three pieces of location information. It zeroes the slot when `convParam` is null or its option is `TConvertToNull`. Otherwise it throws the same `ArgumentNullExceptionProxy` with the same `FunctionIdProxy` arguments, `convParam.ArgName` and `convParam.ToString()`.

Each converter's null branch then becomes one call to the helper followed by a `return`. The `return` is needed because the helper returns normally on the zeroing path, and the converter must not go on to call `getNativeObjectAs...` on a null proxy. Every slot argument is a pointer to a pointer (`NativeTransform**`, `Outline**`, `ParameterValue**`, `ScreenRectangle**`, `TrfParam**`, `TrfUV**`), and each converts implicitly to `void*`. The helper writes through `*(long*)`, the same 8-byte store the converters use today, so the width of the write does not change.

Each converter keeps its own location text, line number and function name exactly as they are now: 69 for the transform, outline and rectangle converters, 79 for the parameter value converter, and 82 for the 1D and 2D transform converters. An exception raised through the helper therefore carries the same function identifier, argument name and message as before. Only the managed stack trace gains one frame.

Another approach the code suggests is to zero the slot at the top of each converter, before it looks at the proxy. That would also overwrite the slot on the throwing path, which is a change nobody asked for. The fix should touch only the case where `convParam` is null.

The comments need updating along with the code. The comment in `ConvertTransformToNative` that describes leaving the slot untouched becomes false, so the rule is now documented once on the helper. The summary of `ConvertOutlineToNative` says the three-way handling is "keep the slot, zero it under `TConvertToNull`, or throw". That also becomes false, and I reword it to say that the slot is zeroed unless the option rejects null. The other summaries say they follow the same null rules as the other converters. They stay true because every converter now goes through the one helper.

The `Ref` variants need no change. `ConvertTransformToNativeRef`, `ConvertOutlineToNativeRef` and the rest pass their current value to the by-value converters, so they pick up the new behaviour on their own. Elsewhere in the program, the marshalling layer calls these six converters with the same three arguments (`managedObj`, `nativeObj`, `convParam`). Their signatures and names do not change, so those calls still compile.

Other converters in the file take a `ManagedProxyToNativeParameter` but do not follow this rule. `ConvertIntPtrToNativePointer` and the enum converters never read `convParam`, and the `Color`, `Asset`, `FormatOptions` and similar converters hand the whole job to helpers defined elsewhere. None of them has the early return that leaves the slot untouched, so they are outside this fix. Whatever null handling those delegated helpers have would need to be checked separately. Probably it is already handled there, and I do not touch it here.

A caller that relied on a pre-set non-null value surviving a null proxy with no parameter would see a change. I cannot think of a valid reason for such reliance. Handing a native function an object when the managed argument was null is exactly the behaviour this fix removes, so I treat it as the bug rather than a contract to keep.

The helper's condition must be read exactly. Zeroing happens when `convParam == null || convParam.Option == ManagedProxyToNativeOption.TConvertToNull`. Because of short-circuit evaluation, `Option` is never read on a null `convParam`. Any other option value reaches the throw, and that includes values outside the declared enum members. That matches today's behaviour, where only `TConvertToNull` avoids the throw.

Tests should cover the three cases for at least one converter, and ideally all six. First: a slot pre-filled with a non-zero sentinel, a null proxy and a null `convParam` should leave the slot at 0. Second: the same setup with `TConvertToNull` should also give 0. Third: a rejecting option should throw `ArgumentNullExceptionProxy` whose argument name equals `convParam.ArgName`, with the sentinel still in the slot. A non-null proxy should still produce the pointer returned by its `getNativeObjectAs...` accessor, whatever `convParam` is. The tests should also cover each `Ref` variant once, to confirm that it follows the by-value converter.

Nothing else in the file depends on the old behaviour. The native-to-managed converters, the enum copies, the creators and `DisposeCloudConfigInfo` are independent of this rule and stay as they are.

@@ -49,29 +49,32 @@
 	internal static extern unsafe void ReleaseCloudConfigInfo(RevitCloudConfigADPInfo* info);
 
 	/// <summary>
+	/// Shared null rule for the managed-to-native reference converters, applied when the proxy is
+	/// null. With no conversion parameter, or with `TConvertToNull`, the 8-byte pointer slot is
+	/// zeroed so the native side sees a null pointer and never a value left in the slot before the
+	/// call. Any other option rejects the null, and the exception reports the argument name
+	/// carried by `convParam` together with the caller's function identifier.
+	/// </summary>
+	private static unsafe void ConvertNullProxyToNative(void* nativeSlot, ManagedProxyToNativeParameter convParam, string location, int line, string functionName)
+	{
+		if (convParam == null || convParam.Option == ManagedProxyToNativeOption.TConvertToNull)
+		{
+			*(long*)nativeSlot = 0L;
+			return;
+		}
+		throw new ArgumentNullExceptionProxy(new FunctionIdProxy(location, line, functionName), convParam.ArgName, convParam.ToString());
+	}
+
+	/// <summary>
 	/// Writes the native transform behind `managedObj` into `*nativeObj`; a null proxy is handled
-	/// by the rules below instead.
+	/// by the shared null rule instead.
 	/// </summary>
 	internal static unsafe void ConvertTransformToNative(TransformProxy managedObj, NativeTransform** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		if (managedObj == null)
 		{
-			// With no conversion parameter, a null proxy leaves `*nativeObj` exactly as the caller
-			// set it.
-			if (convParam == null)
-			{
-				return;
-			}
-			// `TConvertToNull` lets a caller accept null: the 8-byte pointer slot is zeroed so the
-			// native side sees a null pointer.
-			if (convParam.Option == ManagedProxyToNativeOption.TConvertToNull)
-			{
-				*(long*)nativeObj = 0L;
-				return;
-			}
-			// Any other option rejects the null, and the exception reports the argument name
-			// carried by `convParam`.
-			throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\UtilityAPI\\inc\\APITrfProxyTypeConverter.h", 69, "APITrfProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			ConvertNullProxyToNative(nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\UtilityAPI\\inc\\APITrfProxyTypeConverter.h", 69, "APITrfProxyTypeConverter::ManagedToNative");
+			return;
 		}
 		*nativeObj = managedObj.getNativeObjectAsTrf();
 	}
@@ -98,23 +101,15 @@
 	}
 
 	/// <summary>
-	/// Uses the same three-way null handling as `ConvertTransformToNative`: keep the slot, zero it
-	/// under `TConvertToNull`, or throw; a non-null proxy supplies its native outline.
+	/// Uses the same null handling as `ConvertTransformToNative`: zero the slot unless the option
+	/// rejects null, in which case throw; a non-null proxy supplies its native outline.
 	/// </summary>
 	internal unsafe static void ConvertOutlineToNative(OutlineProxy managedObj, Outline** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		if (managedObj == null)
 		{
-			if (convParam == null)
-			{
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.TConvertToNull)
-			{
-				*(long*)nativeObj = 0L;
-				return;
-			}
-			throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\UtilityAPI\\inc\\APIOutlineProxyTypeConverter.h", 69, "APIOutlineProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			ConvertNullProxyToNative(nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\UtilityAPI\\inc\\APIOutlineProxyTypeConverter.h", 69, "APIOutlineProxyTypeConverter::ManagedToNative");
+			return;
 		}
 		*nativeObj = managedObj.getNativeObjectAsOutline();
 	}
@@ -127,16 +122,8 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam == null)
-			{
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.TConvertToNull)
-			{
-				*(long*)nativeObj = 0L;
-				return;
-			}
-			throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\UtilityAPI\\inc\\APIParameterValueProxyTypeConverter.h", 79, "APIParameterValueProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			ConvertNullProxyToNative(nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\UtilityAPI\\inc\\APIParameterValueProxyTypeConverter.h", 79, "APIParameterValueProxyTypeConverter::ManagedToNative");
+			return;
 		}
 		*nativeObj = managedObj.getNativeObjectAsParameterValue();
 	}
@@ -157,16 +144,8 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam == null)
-			{
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.TConvertToNull)
-			{
-				*(long*)nativeObj = 0L;
-				return;
-			}
-			throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\UtilityAPI\\inc\\APIScreenRectangleProxyTypeConverter.h", 69, "APIScreenRectangleProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			ConvertNullProxyToNative(nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\UtilityAPI\\inc\\APIScreenRectangleProxyTypeConverter.h", 69, "APIScreenRectangleProxyTypeConverter::ManagedToNative");
+			return;
 		}
 		*nativeObj = managedObj.getNativeObjectAsScreenRectangle();
 	}
@@ -248,16 +227,8 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam == null)
-			{
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.TConvertToNull)
-			{
-				*(long*)nativeObj = 0L;
-				return;
-			}
-			throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\UtilityAPI\\inc\\APITrfParamProxyTypeConverter.h", 82, "APITrfParamProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			ConvertNullProxyToNative(nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\UtilityAPI\\inc\\APITrfParamProxyTypeConverter.h", 82, "APITrfParamProxyTypeConverter::ManagedToNative");
+			return;
 		}
 		*nativeObj = managedObj.getNativeObjectAsTrfParam();
 	}
@@ -287,16 +258,8 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam == null)
-			{
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.TConvertToNull)
-			{
-				*(long*)nativeObj = 0L;
-				return;
-			}
-			throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\UtilityAPI\\inc\\APITrfUVProxyTypeConverter.h", 82, "APITrfUVProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			ConvertNullProxyToNative(nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\UtilityAPI\\inc\\APITrfUVProxyTypeConverter.h", 82, "APITrfUVProxyTypeConverter::ManagedToNative");
+			return;
 		}
 		*nativeObj = managedObj.getNativeObjectAsTrfUV();
 	}
